CampMng can hand listeners values that belong to an earlier packet or an earlier player. When the manager is reset for a new login, only the camp info is dropped. The worship flag, call cooldown, war start time and state, fort battle time, boss position and fort NPC health all survive.

A war ranking packet that carries NPC health also raises OnRefreshTopEvent twice, the first time before the new battle time is stored. Without a camp, its time and health are ignored.

A reset should leave nothing behind except subscribers. Each ranking packet should store everything, then notify once.

The promise this class makes to its listeners stands in the comment above the events: each event is raised after the state it describes has been stored, so whoever listens reads fresh values. I see two ways in which the present code breaks that promise. One is what survives a reset of the manager, and the other is the order of work in S2C_CountryTop. Both end in the same symptom, a listener reading a value that is not current, so I treat them as one problem.

The reset comes first. CreateNew reuses an existing instance by unregistering and initialising it again, and the object keeps its identity and its subscribers. The last thing UnRegist does after removing its handlers is set myCampInfo to null. That is the only stored value it touches. canWorship, callCDtime, countryWarTime, curState, FortBattleTime, FortBossPos and campNpcInforList keep whatever the last packets wrote.

Suppose the first player got a can-worship reply of 1, a call cooldown of 600 and a ranking packet with one fort NPC. After the reset, under the present lines, canWorship is still true, callCDtime is still 600 and the list still has one entry, although none of that was ever sent for the player now in charge. Under the new lines the flag is false, the cooldown is 0 and the list is empty until the server says otherwise. A player who gets a brand new manager already starts from exactly those values, so a reused manager ends up in the same condition as a fresh one.

The second fault is in S2C_CountryTop. With a camp present it calls UpdateCountryTop, then InitCampNPCInfors, and only then assigns FortBattleTime. InitCampNPCInfors itself raises OnRefreshTopEvent once it has filled the list, so the event goes out before the time is written. The handler then raises the same event again at its end.

With values: FortBattleTime is 300, a camp exists, and a packet arrives with time 295 and a single rate of type 2 with hp_rate 40. Today the list gets its entry, the event fires with FortBattleTime still at 300, the time becomes 295, and the event fires a second time. The second call repairs what the first one showed, which is probably why the fault is easy to overlook, but every listener does its work twice and the first pass works from a mixture of two packets. With the new order the list and the time are both stored and the event fires once, with 295 and the new entry readable together.

The same handler has a gap when there is no camp. The NPC rates and the time are stored only inside the branch that checks myCampInfo, while the final event is raised regardless. If the same packet arrives with myCampInfo null, listeners are told to refresh but FortBattleTime stays at 300 and the list keeps its earlier content. Neither value lives in CampInfo; both are members of this manager, so nothing about them needs a camp. I move those two statements out of the branch and leave only UpdateCountryTop inside it.

For the double event, the choice is which of the two raises to remove. Dropping the one in S2C_CountryTop would leave packets without rates silent, because the helper returns early on empty input and never reaches its own raise. Keeping the raise in the handler covers packets with and without rates, and it matches the convention that a handler stores first and notifies afterwards. The helper then does nothing but fill the list. Merely assigning the time before calling the helper would fix the stale 300, but it would still notify twice.

For the reset I considered having CreateNew build a new CampMng every time. That would give clean values for free, but it would lose the event subscribers that the reused object is documented to keep, and anyone holding the old reference would be left with a dead manager. Clearing the values on the same object avoids both. I gather the assignments in one private method that UnRegist calls, so there is a single place to extend when another stored value is added.

The list needs a little care. campNpcInforList is a public field, and a listener may well hold the list object itself, so I clear it in place instead of assigning a new one. FortBossPos goes back to Vector3.zero, the default for the field. Its own comment says it is used at once as the path-finding target, so probably nobody depends on it later, but leaving one old coordinate behind would make the rule harder to state.

I do not raise any events from the reset. At that moment the new player's camp has not been rebuilt yet, so a listener would be invited to read a manager that is half way between two players. The regular events follow when the server's packets arrive. The visible consequence is that the war start time and state read 0 after a reset until the next start-time packet. MainPlayerMng calls CreateNew and asks for the camp activity and the country fight info, but whether the start time is requested or pushed again after a login still has to be checked.

For callers nothing changes in names or signatures. The join and prize events and CanGetPrize, which existing tests use, are not involved in either correction. With a camp present, the one thing a listener can notice on a ranking packet is the count: OnRefreshTopEvent now arrives once per ranking packet even when the packet carries rates. A listener that redraws from the properties gets the same final picture. One that counted on two calls would be relying on an accident, though a quick look through the subscribers is still worthwhile.

Several comments describe the old behaviour and would become false or incomplete: the remark in S2C_CountryTop that the event fires twice, the one on FortBattleTime about being written only while a camp exists, and the one on CreateNew that mentions only the loss of myCampInfo. I correct those and add the reset to the descriptions of the fields it now covers, so that the zero values are explained where they are declared.

Tests should pin down both halves. For the ranking packet: with a camp and one rate, the event count rises by exactly one and the handler sees the packet's time and entry inside the callback; with a null rates list it still rises by one and the list is empty; without a camp the time and the entry are stored all the same. For the reset: fill each value through its packet, call CreateNew again with the same MainPlayerMng, and check that the same object comes back with default values, that the list is the same instance and empty, and that a subscriber attached before the reset is still called afterwards.

@@ -5,7 +5,8 @@
  * scalar field and then raises the matching System.Action, so UI listeners can refresh. The C2S
  * methods only build and send request packets, and their answers arrive later through those
  * handlers. CreateNew unregisters an existing instance before initialising it again, so its
- * handlers are not registered twice.
+ * handlers are not registered twice. The same step drops every value the earlier packets stored, so
+ * nothing of the previous player is left for the next one.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -26,16 +27,21 @@
     protected CampInfo myCampInfo;  //阵营信息    
     /// <summary>
     /// Set from the server's can-worship reply, where 1 means true, and cleared after a successful
-    /// worship.
+    /// worship or when the manager is reset.
     /// </summary>
     protected bool canWorship;  //是否可以崇拜
     /// <summary>
-    /// Raw value from the call-CD packet, stored without any unit conversion.
+    /// Raw value from the call-CD packet, stored without any unit conversion; 0 after a reset until
+    /// the next such packet.
     /// </summary>
     protected int callCDtime;   //宝藏刷新CD
+    /// <summary>
+    /// Raw value from the start-time packet; 0 after a reset until the next such packet.
+    /// </summary>
     protected int countryWarTime;   //国战开始时间
     /// <summary>
-    /// Stored exactly as the start-time packet sends it; no meaning is given to the value here.
+    /// Stored exactly as the start-time packet sends it; no meaning is given to the value here. A
+    /// reset puts it back to 0, the value a new manager starts with.
     /// </summary>
     protected int curState;  //当前国战状态
 
@@ -58,15 +64,16 @@
     public System.Action OnGetTimerEvent;   //获得开始时间
     public System.Action OnFortBattleStartEvent;   //要塞战开始（血色教堂）
     /// <summary>
-    /// Overwritten by each boss-position packet and used at once as the path-finding target.
+    /// Overwritten by each boss-position packet and used at once as the path-finding target. A
+    /// reset puts it back to Vector3.zero.
     /// </summary>
     public Vector3 FortBossPos;                 //镇长官
     public System.Action OnGetCountryEvent;   //获得国战相关
     public System.Action OnGetCountryRecordEvent;   //获得国战记录
     public System.Action OnStartFortBattleCountDown; //开始国战倒计时
     /// <summary>
-    /// Rebuilt from scratch by InitCampNPCInfors on each ranking packet; it stays empty when the
-    /// packet carries no rates.
+    /// Rebuilt from scratch by InitCampNPCInfors on each ranking packet, with or without a camp; it
+    /// stays empty when the packet carries no rates. A reset empties it but keeps the list object.
     /// </summary>
     public List<CampFortNPCInfor> campNpcInforList = new List<CampFortNPCInfor>();  //要塞npc的血量信息
 
@@ -96,14 +103,16 @@
         get { return curState; }
     }
     /// <summary>
-    /// Written only from S2C_CountryTop, and only while myCampInfo exists.
+    /// Written from S2C_CountryTop on every ranking packet, whether or not myCampInfo exists, and
+    /// put back to 0 by a reset.
     /// </summary>
     public int FortBattleTime { set; get; }
     /// <summary>
     /// Returns a ready manager for _main. A new one is built when _main has none. Otherwise the
     /// existing instance is unregistered and initialised again. It stays the same object and keeps
-    /// its event subscribers, but it loses myCampInfo, so Init rebuilds that from the player's
-    /// current camp.
+    /// its event subscribers, but it loses every value the earlier packets stored. Init rebuilds
+    /// myCampInfo from the player's current camp; the other values stay at their defaults until
+    /// the server sends them again.
     /// </summary>
     public static CampMng CreateNew(MainPlayerMng _main)
     {
@@ -167,8 +176,8 @@
     }
 
     /// <summary>
-    /// Mirrors Init pair for pair; clearing myCampInfo forces the next Init to rebuild it from the
-    /// player's camp.
+    /// Mirrors Init pair for pair and then drops the stored state; clearing myCampInfo forces the
+    /// next Init to rebuild it from the player's camp.
     /// </summary>
     private void UnRegist()
     {
@@ -195,7 +204,33 @@
         MsgHander.UnRegist(0xD285, S2C_FortBattleStart);
         MsgHander.UnRegist(0xD286, S2C_FortBossPos);
 
+        // Done last, when no handler of this instance is registered any more.
+        ResetState();
+    }
+
+    /// <summary>
+    /// Puts every value that packets have stored back to what a newly built manager holds, so the
+    /// next player never reads something sent for the previous one. Event subscribers are kept and
+    /// no event is raised, because the new player's camp is not known yet at this point. A new
+    /// field that a handler writes has to be reset here as well.
+    /// </summary>
+    private void ResetState()
+    {
         myCampInfo = null;
+
+        //崇拜
+        canWorship = false;
+
+        //国战
+        callCDtime = 0;
+        countryWarTime = 0;
+        curState = 0;
+
+        //要塞
+        FortBattleTime = 0;
+        FortBossPos = Vector3.zero;
+        // Cleared in place, since the field is public and a listener may hold the list itself.
+        campNpcInforList.Clear();
     }
 
     #region 协议处理
@@ -470,13 +505,16 @@
         {
             if (myCampInfo != null)
             {
-                // NPC rates and FortBattleTime are stored only when myCampInfo exists.
-                // InitCampNPCInfors also raises OnRefreshTopEvent, so with a camp the event fires
-                // twice per packet and listeners should handle repeated calls.
                 myCampInfo.UpdateCountryTop(_info);
-                InitCampNPCInfors(_info.rates);
-                FortBattleTime = _info.time;
-            }
+            }
+
+            // NPC rates and the battle time belong to this manager, not to CampInfo, so they are
+            // stored even when the player has no camp.
+            InitCampNPCInfors(_info.rates);
+            FortBattleTime = _info.time;
+
+            // The only place that raises this event: once per packet, after everything the packet
+            // carries has been stored.
             if (OnRefreshTopEvent != null) { OnRefreshTopEvent.Invoke(); }
         }
     }
@@ -741,11 +779,6 @@
             _npcInfor.Set((int) _npcHPList[i].type, 100, (int) _npcHPList[i].hp_rate);
             campNpcInforList.Add(_npcInfor);
         }
-        // Empty input returns early, so this event is raised only when at least one entry was
-        // added.
-        if (OnRefreshTopEvent!=null)
-        {
-            OnRefreshTopEvent.Invoke();
-        }
+        // No event here: S2C_CountryTop still has to store the battle time and notifies afterwards.
     }
 }
